The picture tile's colours cannot be changed. The normal and hover background colours and the caption colours are private fields with no public access. Setting the control's BackColor or the caption colour from the designer or from code does not last: the first hover overwrites it, and leaving the tile puts back the built-in blue palette.

Each tile on a form should be able to get its own normal and hover colours, in the designer and in code. A new colour should show at once when it belongs to the state the tile is in. A colour for the other state should show the next time the tile enters that state.

Tiles that set no colours must look and behave exactly as they do today.

The control keeps four colours in private fields. backColor_1 and fontColor_1 are for the resting state, and backColor_2 and fontColor_2 are for the hovered state. Update_MouseEnter writes the hover pair into BackColor and Label_Main.ForeColor. Update_MouseLeave writes the resting pair back. Nothing outside the class can reach these fields, and the header comment at the top of the file says so: "the colors are fixed fields with no public setter."

The trouble is that the control's inherited BackColor looks like the place to recolour the tile, but it only works until the mouse moves. Say a form sets BackColor to White on one tile. The tile shows white until the first MouseEnter, which sets BackColor to (34, 36, 105). MouseLeave then sets it to (240, 250, 254), not white. The caption behaves the same way: any ForeColor given to the label is replaced by (68, 158, 229) or White. The search form builds four of these tiles. It cannot give one of them a different palette without copying the class.

Images already have the kind of access the colours lack. Image_1 and Image_2 are public properties, and Image_1 is shown at once. I want the four colours to follow the same pattern. Each one gets a public property in the Appearance category with the same Browsable and EditorBrowsable attributes as the image properties, so it shows up in the property grid next to them. I name them NormalBackColor, HoverBackColor, NormalForeColor and HoverForeColor, which matches the "normal" and "hover" wording the class already uses in its comments. The backing fields keep their names. Only the properties are new.

The image properties suggest two ways to treat a new value. Image_1 applies its value right away. Image_2 only stores its value until the next enter. For colours, copying either rule blindly goes wrong. If a resting colour always applied at once, setting it while the pointer is over the tile would put the resting colour on a hovered tile. If it were only stored, a tile would keep its old colour until someone happened to hover over it and leave again. The rule I want is simpler: a new colour is shown at once if it belongs to the state the tile is in now, and is otherwise kept for later.

To know the state, the control needs a flag it does not have today. I add a private isMouseOver field that starts false, because the tile is built in its resting look. Update_MouseEnter sets it to true and Update_MouseLeave sets it to false. The flag follows the last handler that ran, which is exactly what decides the colours on screen today. Moving between the picture, the label and the control body fires several enter and leave handlers, and the flag settles the same way the visuals do.

With the flag in place, a single private ApplyColors method picks the pair for the current state. It writes that pair into BackColor and Label_Main.ForeColor. The colour setters call it after storing the value, and both update methods call it in place of their two hard-coded assignments. That removes the duplicated colour lines, so the hover logic and the property logic cannot drift apart.

The image handling in the two update methods stays exactly as it is. That includes the behaviour, noted in their comments, where a null image clears the picture. It is a separate matter, and the task is about colours only.

Two examples show the difference. First, a tile whose mouse is elsewhere gets NormalBackColor set to White. BackColor becomes White at once. After a hover, which turns it (34, 36, 105), leaving the tile returns it to White. Today the same intent can only be expressed through BackColor, and it ends up as (240, 250, 254) after the first hover. Second, with the mouse outside, HoverForeColor is set to Yellow. The caption stays (68, 158, 229) because the tile is not hovered. On the next enter the caption turns Yellow instead of White. If the same property is set while the pointer is over the tile, the caption turns Yellow immediately.

Designer serialization needs care. Without a default, the designer would write all four colours into every form that uses the control, even when nobody changed them. I give each property a DefaultValue built from the type and a string. These are "240, 250, 254", "34, 36, 105", "68, 158, 229" and "White", matching the field initialisers. The designer then only writes colours that actually differ, and the grid can reset them. The colour converter reads the comma-separated form, so the defaults should compare equal to the field values.

InitializeComponent still sets the starting BackColor and label ForeColor to the same literal values as the fields. I leave that alone, since it is designer code, and it agrees with the defaults. A form that sets NormalBackColor after construction overrides it right away through ApplyColors, because isMouseOver is false at that point.

Edge cases are few. Color.Empty can be assigned like any other value. For BackColor that means falling back to the ambient parent colour, and for the label it means inheriting the control's ForeColor. That is standard WinForms behaviour, and I do not forbid it. Setting a colour for the state the tile is not in leaves the screen unchanged, which is intended. Setting a colour to the same value changes nothing on screen, since the inherited BackColor and ForeColor setters raise no change event when the value is equal. Direct writes to the inherited BackColor are still overwritten on the next hover or leave. That is unchanged, and the new properties are the supported way around it. The class-level comment that says the colours have no public setter becomes false, so I rewrite that sentence to describe the new properties and when their values take effect.

Nothing existing is renamed or removed. The search form creates and keeps the tiles the same way. A tile that sets no colours behaves as before: the same four colours, applied on the same events, in the same order after the image swap.

A test should check several things. A fresh control reports the four default colours, and its BackColor is (240, 250, 254). Setting NormalBackColor with no hover changes BackColor at once. Setting HoverBackColor with no hover leaves BackColor alone. Raising MouseEnter after that shows the hover value, and raising MouseLeave brings back the custom normal value. The same checks on the label's ForeColor cover the caption pair. A last check should set a normal colour between an enter and a leave and confirm that the hovered colours stay until the leave.

@@ -2,8 +2,9 @@
  * A picture tile with a caption below it that swaps its image, back color and caption color on
  * hover and restores them when the mouse leaves. The enter and leave handlers on the control, its
  * picture and its label all call the same two update methods. Clicks on the picture or label are
- * re-raised as the control's Click. There is no active state, and the colors are fixed fields with
- * no public setter.
+ * re-raised as the control's Click. There is no active state. The normal and hover colors can be set
+ * through properties; a new color is shown at once when it belongs to the state the tile is in, and
+ * otherwise on the next mouse enter or leave.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         private System.Drawing.Color fontColor_1 = System.Drawing.Color.FromArgb(68, 158, 229);
         private System.Drawing.Color fontColor_2 = System.Drawing.Color.White;
         /// <summary>
+        /// Whether the last update was a mouse enter, so color changes go to the state on screen.
+        /// </summary>
+        private bool isMouseOver = false;
+        /// <summary>
         /// Both images start null, so the resource image set in InitializeComponent is shown only
         /// until the mouse first enters or leaves, unless the images are assigned.
         /// </summary>
@@ -83,20 +88,100 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("Back color when the mouse is not over the control")]
+        [DefaultValue(typeof(System.Drawing.Color), "240, 250, 254")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public System.Drawing.Color NormalBackColor
+        {
+            get
+            {
+                return backColor_1;
+            }
+            set
+            {
+                backColor_1 = value;
+                ApplyColors();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Back color when the mouse is over the control")]
+        [DefaultValue(typeof(System.Drawing.Color), "34, 36, 105")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public System.Drawing.Color HoverBackColor
+        {
+            get
+            {
+                return backColor_2;
+            }
+            set
+            {
+                backColor_2 = value;
+                ApplyColors();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Caption color when the mouse is not over the control")]
+        [DefaultValue(typeof(System.Drawing.Color), "68, 158, 229")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public System.Drawing.Color NormalForeColor
+        {
+            get
+            {
+                return fontColor_1;
+            }
+            set
+            {
+                fontColor_1 = value;
+                ApplyColors();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Caption color when the mouse is over the control")]
+        [DefaultValue(typeof(System.Drawing.Color), "White")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public System.Drawing.Color HoverForeColor
+        {
+            get
+            {
+                return fontColor_2;
+            }
+            set
+            {
+                fontColor_2 = value;
+                ApplyColors();
+            }
+        }
+
+        private void ApplyColors()
+        {
+            // Only the colors of the current state are shown; the other pair waits for the next
+            // mouse enter or leave.
+            BackColor = isMouseOver ? backColor_2 : backColor_1;
+            Label_Main.ForeColor = isMouseOver ? fontColor_2 : fontColor_1;
+        }
+
         private void Update_MouseEnter()
         {
             // If Image_2 is null, the picture is cleared while the mouse is over the tile.
             PictureBox_Main.BackgroundImage = image_2;
-            BackColor = backColor_2;
-            Label_Main.ForeColor = fontColor_2;
+            isMouseOver = true;
+            ApplyColors();
         }
 
         private void Update_MouseLeave()
         {
             // If Image_1 is null, the picture is cleared once the mouse leaves.
             PictureBox_Main.BackgroundImage = image_1;
-            BackColor = backColor_1;
-            Label_Main.ForeColor = fontColor_1;
+            isMouseOver = false;
+            ApplyColors();
         }
 
         private void PictureButtonControl_MouseEnter(object sender, EventArgs e)
